Every command an updater hands out carries the table's complete parameter list, whatever its SQL says. A delete that names only the key still arrives with a parameter for every column, and a plain select arrives with parameters it never mentions. An adapter then has values to gather for nothing, and the command misstates what it needs. Each select, insert, update and delete command should carry only the parameters its own SQL text names. Texts that use ? markers must keep the full list in its present order, and a command that cannot be built must still come back as null.

The loop in SetParametresToCommand walks _Parameters and adds a clone of each entry to the command. It never looks at the command's text. All four factories pass through it, so four quite different statements end up with identical parameter collections. The comment on SelectCommand even says so: parameters are attached even when the SQL text uses none of them.

That matters because these commands go to a data adapter: the program assigns all four to an adapter's command properties, and it also takes a select command for dictionary tables. An adapter normally reads a row value for every parameter that has a SourceColumn, so a delete by key makes it collect values for columns the statement never touches. The provider probably ignores names it does not find in the text, so I see this as waste and as a misleading command rather than as a wrong result in the database.

Take an updater whose templates are ID, NAZWA and CENA, in that order. With the delete text "delete from T where ID = @ID", the present loop adds three parameters. With "select * from T" it adds three as well, though the text has no marker at all. After the change the delete carries ID alone and the select carries nothing. An insert that names all three still carries all three, in template order.

The information needed is already in the command, because its text is set at construction, before the parameters are attached. One alternative is a separate parameter list per command in each subclass, but CreateParametersImpl fills a single list, so every subclass would have to be rewritten and the same column declared several times. Reading the names out of the text keeps the subclass contract as it is and cannot drift away from the SQL.

A simple substring search for each template name is tempting and wrong. Searching for "@ID" also succeeds in a text that only contains "@ID2", and it succeeds inside a quoted literal. So I want a small scan that reads a whole name after each @: letters, digits, underscore and dollar. For "where ID2 = @ID2" it yields ID2 and not ID, so a template called ID stays off that command.

Quotes need care in both forms. A literal such as 'a@b' must not yield the name b, and neither must an identifier in double quotes. The scan remembers which quote character opened the section and ignores everything until the same character returns. A doubled quote inside a literal closes the section and opens it again at once, with nothing between, so it works without a case of its own. An apostrophe inside an SQL comment would confuse this, since comments get no special treatment; the texts in the subclasses still have to be checked for that, though I expect them to be plain statements.

Positional markers are the one case where filtering would do harm. In "delete from T where ID = ?" nothing says which template belongs to the marker except its position in the list. Dropping entries there would shift or remove values, so the scan reports such a text as null and the loop attaches everything, just as it does now: three templates in, three parameters on the command. A ? inside quotes is only text and does not trigger this. A text mixing both marker styles also falls back to the full list, which is the cautious reading.

On the template side, a ParameterName may be written with or without the leading @, so I strip the marker before comparing. I also compare without regard to case, because a text with "@nazwa" and a template "NAZWA" should pair up. If the comparison is ever more generous than the provider's own lookup, the outcome is one surplus parameter, which is no more than what every command that leaves a template unused has today. Being stricter than the provider would lose a parameter that is needed, and that is the worse mistake.

A name in the text with no matching template is not reported. The present code does not notice it either; the command is built and the problem surfaces when it is executed. Turning that into a null result would alter what the factories return, and null here already stands for a missing connection, a failed parameter build or an exception. I keep those meanings as they are.

The four factories repeat the same body and differ only in which text they read. Since the rule about parameters now depends on that text, I want one place where text, connection and parameters come together, so the body of SelectCommand becomes a private CreateCommand taking the connection and the SQL, and each public method calls it with its own field. The null check on the connection, the call to CreateParameters, the connection assignment and the catch that returns null are kept in their present order. The public names and signatures do not move.

One small shift comes with this. Today a factory reads its SQL field after CreateParameters has run; as an argument, the field is read before. The header comment says that subclasses set the four texts in their constructors, so both moments see the same string. A subclass that assigned a text inside CreateParametersImpl would notice on the first call, and that is worth a quick look, though it would go against the stated contract.

CreateParameters is still called even for a text that names nothing. Skipping it would be a little cheaper, but a subclass whose parameter build fails gets null from every factory today, and a select without markers should not start succeeding by accident. For the same reason SetParametresToCommand keeps its signature and its false answer for a null command: it is protected, so a subclass may probably call it directly, and then it simply gets the filtered set too. For the lookup I use a dictionary with a case-insensitive comparer, which also absorbs a name that occurs twice in one statement.

Several comments become untrue and have to follow. The header says that the factories attach cloned parameters, the _Parameters summary calls the templates shared by all four commands, CreateParameters says every command gets copies of them, and the SelectCommand summary states the old behaviour outright. The _Parameters summary is the most useful one to put right, since a subclass author now has to know that ParameterName decides which commands receive a template.

Tests should use a small subclass with the three templates above and an unopened connection, since nothing is executed. They should pin down one parameter for the delete by key, none for the plain select, three for the full insert in template order, and three for the text with a ? marker. The finer cases are "@ID2" not pulling in ID, 'a@b' pulling in nothing, a lower-case name finding its template, and a null connection still giving null from all four factories. Any existing code that sets a value on a select command's parameter without naming it in the SQL would also be affected; I do not expect any, but it should be looked for.

@@ -3,8 +3,9 @@
  * and build the Firebird commands that write that table. Each subclass sets the four SQL texts in
  * its constructor, fills _Parameters in CreateParametersImpl, and implements UpdateTable and
  * FindSourceTable. The four command factories each check the connection, build the parameter list
- * on first use, create an FbCommand bound to that connection and attach cloned parameters. Any
- * failure or exception in a factory yields null rather than throwing.
+ * on first use, create an FbCommand bound to that connection and attach clones of the parameters
+ * that its SQL text names, or of all of them when the text uses ? markers. Any failure or
+ * exception in a factory yields null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public abstract class AktualizatorTabeliAbst
     {
         /// <summary>
-        /// Parameter templates shared by all four commands; SourceColumn ties each one to the
-        /// DataTable column its value is read from.
+        /// Parameter templates for all four commands; ParameterName decides which commands get a
+        /// copy, and SourceColumn ties each one to the DataTable column its value is read from.
         /// </summary>
         protected List<FbParameter> _Parameters = new List<FbParameter>();
         protected string _DeleteCommand = "";
@@ -47,17 +48,49 @@
         }
         protected bool CreateParameters()
         {
-            // Parameters are built once per instance; every command gets copies of them.
+            // Parameters are built once per instance; each command gets copies of those it uses.
             if (_Parameters.Count > 0) { return true; }
             // A false result makes every command factory return null.
             return CreateParametersImpl();
+        }
+        /// <summary>
+        /// Collects the names marked with @ in an SQL text, without the marker and ignoring case.
+        /// Anything inside single or double quotes is skipped. Returns null when the text has a ?
+        /// marker: those are bound by position and need the whole parameter list.
+        /// </summary>
+        private static Dictionary<string, bool> ParameterNames(string _pfS)
+        {
+            Dictionary<string, bool> ltNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            char lcQuote = '\0';
+            for (int i = 0; i < _pfS.Length; i++)
+            {
+                char lcZ = _pfS[i];
+                if (lcQuote != '\0')
+                {
+                    // A doubled quote closes the section and opens it again at once.
+                    if (lcZ == lcQuote) { lcQuote = '\0'; }
+                }
+                else if (lcZ == '\'' || lcZ == '"') { lcQuote = lcZ; }
+                else if (lcZ == '?') { return null; }
+                else if (lcZ == '@')
+                {
+                    int liEnd = i + 1;
+                    while (liEnd < _pfS.Length && (char.IsLetterOrDigit(_pfS[liEnd]) || _pfS[liEnd] == '_' || _pfS[liEnd] == '$')) { liEnd++; }
+                    ltNames[_pfS.Substring(i + 1, liEnd - i - 1)] = true;
+                    i = liEnd - 1;
+                }
+            }
+            return ltNames;
         }
         protected bool SetParametresToCommand(ref FbCommand _pfC)
         {
             // A null command reports false, and the calling factory then returns null.
             if (_pfC == null) { return false; }
+            Dictionary<string, bool> ltNames = ParameterNames(_pfC.CommandText);
             foreach (FbParameter laP in _Parameters)
             {
+                // Templates may be named with or without the leading @.
+                if (ltNames != null && !ltNames.ContainsKey(laP.ParameterName.TrimStart('@'))) { continue; }
                 // Each command gets its own copy of the parameters: a parameter belongs to one
                 // command's collection only.
                 _pfC.Parameters.Add((FbParameter)((ICloneable)laP).Clone());
@@ -67,16 +100,23 @@
         
         /// <summary>
         /// Returns null on a null connection, a failed parameter build or any exception; the
-        /// command is not opened or executed here. Parameters are attached even when the SQL text
-        /// uses none of them.
+        /// command is not opened or executed here. Only the parameters that the SQL text names are
+        /// attached; a text with ? markers gets all of them.
         /// </summary>
         public FbCommand SelectCommand(FbConnection _pfC)
+        {
+            return CreateCommand(_pfC, _SelectCommand);
+        }
+        /// <summary>
+        /// Steps shared by the four command factories; _pfS is the SQL text of the command.
+        /// </summary>
+        private FbCommand CreateCommand(FbConnection _pfC, string _pfS)
         {
             try
             {
                 if (_pfC == null) { return null; }
                 if (!CreateParameters()) { return null; }
-                FbCommand laC = new FbCommand(_SelectCommand);
+                FbCommand laC = new FbCommand(_pfS);
                 laC.Connection = _pfC;
                 if (!SetParametresToCommand(ref laC)) { return null; }
                 return laC;
@@ -91,57 +131,21 @@
         /// </summary>
         public FbCommand InsertCommand(FbConnection _pfC)
         {
-            try
-            {
-                if (_pfC == null) { return null; }
-                if (!CreateParameters()) { return null; }
-                FbCommand laC = new FbCommand(_InsertCommand);
-                laC.Connection = _pfC;
-                if (!SetParametresToCommand(ref laC)) { return null; }
-                return laC;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            return CreateCommand(_pfC, _InsertCommand);
         }
         /// <summary>
         /// Same steps as SelectCommand, using the delete text.
         /// </summary>
         public FbCommand DeleteCommand(FbConnection _pfC)
         {
-            try
-            {
-                if (_pfC == null) { return null; }
-                if (!CreateParameters()) { return null; }
-                FbCommand laC = new FbCommand(_DeleteCommand);
-                laC.Connection = _pfC;
-                if (!SetParametresToCommand(ref laC)) { return null; }
-                return laC;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            return CreateCommand(_pfC, _DeleteCommand);
         }
         /// <summary>
         /// Same steps as SelectCommand, using the update text.
         /// </summary>
         public FbCommand UpdateCommand(FbConnection _pfC)
         {
-            try
-            {
-                if (_pfC == null) { return null; }
-                if (!CreateParameters()) { return null; }
-                FbCommand laC = new FbCommand(_UpdateCommand);
-                laC.Connection = _pfC;
-                if (!SetParametresToCommand(ref laC)) { return null; }
-                return laC;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            return CreateCommand(_pfC, _UpdateCommand);
         }
     }
 }
